A data source can be stopped and started again, but the two calls are independent, and nothing ties a resumption to the pause it belongs to. Code that wants the source quiet for one piece of work must remember the second call on every path out, including early returns and exceptions, or the source stays stopped. Please offer a way to pause a data source for the length of a block and have it resume by itself when the block ends. Existing implementations and direct callers of stop and start must keep working unchanged. The documentation should state the limits of the new option.

The contract offers `Stop()` and `Start()` as two unrelated void methods. Their comments describe them as pausing background operation and resuming it, so they are meant as a pair, yet the pairing lives only in the caller's head. There is no return value from `Stop()` that could carry the duty to resume, and the comments say nothing about what happens when the work in between fails.

Take a caller that runs `Stop()`, then some work that throws, then `Start()`. With the present members the sequence is stop, exception, and nothing more: the source stays stopped unless the caller has written its own try/finally. With a disposable pause in a `using` statement, the same work gives stop, exception, then start as the scope is disposed, and the exception carries on to the caller. An early `return` behaves the same way. When the work succeeds, the calls on the source are the same stop followed by start as in a correct hand-written pair.

The obvious home for this is a new member on `IDataSource`, but that obliges every implementer to supply it. `RealmDataSource` implements the interface, and there may be test doubles as well. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method called `Pause`, in a small static class next to the interface, needs only `Stop()` and `Start()`, so it works for any implementation and asks nothing new of them.

I also consider a helper that takes an `Action` and runs it between the two calls. It gives the same guarantee, but it needs a second form for work that returns a value and a third for asynchronous work. `IDisposable` is already how this interface expresses lifetime, since `IDataSource` itself extends it, and a `using` block covers all of those shapes with one method.

The order inside `Pause` matters. It calls `Stop()` first and creates the scope only afterwards, so if stopping throws, no scope exists and no stray `Start()` follows. The scope keeps a `resumed` flag and sets it before calling `Start()`. Disposing it twice therefore gives one `Start()`, not two, which matters if someone ends the pause early inside a `using` block. The flag is a plain bool because an instance is bound to one thread, as the interface summary says.

That thread binding is also a limit on use. A block that awaits could continue on another thread, and the scope would then call `Start()` from the wrong one, so the comment on `Pause` asks for the scope to be disposed on the source's own thread. The source must also outlive its pause, otherwise `Start()` lands on a disposed object; I put that in the interface summary beside the existing advice on disposal. Nested pauses are the third limit. With two scopes open on one source, disposing the inner one calls `Start()` while the outer block is still running. Counting pauses would need state shared by all callers of one source, including those that use `Stop()` and `Start()` directly, and a helper outside the implementation cannot hold that reliably. I document that pauses do not nest.

The two existing methods keep their signatures. `RealmDataService` calls them separately through a null-conditional on its main-thread source, and that remains the right tool when the pause and the resumption happen at different moments, probably around application lifecycle events. Their comments should therefore point to `Pause` for work confined to one block and make clear that a bare `Stop()` lasts until `Start()` is called.

A test can use a fake `IDataSource` that records calls. It should pin down that `Pause()` records one stop and no start until disposal, that leaving a `using` block through an exception records stop then start, that a second disposal adds nothing, and that a `Stop()` which throws lets the exception through without any start being recorded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A Realm-backed store. An instance is bound to one thread, as flagged by
-    /// IsForBackgroundThread. Dispose it when done.
+    /// IsForBackgroundThread. Dispose it when done, but only after any pause
+    /// taken with <see cref="DataSourcePauseExtensions.Pause"/> has ended.
     /// </summary>
     public interface IDataSource : IDisposable
     {
@@ -59,11 +60,14 @@
 
         /// <summary>
         /// Stop the data source (e.g. for pausing background operation).
+        /// It stays stopped until Start() is called. To pause it for a single block
+        /// of work, prefer <see cref="DataSourcePauseExtensions.Pause"/>.
         /// </summary>
         void Stop();
 
         /// <summary>
         /// Start the data source (i.e. resumption).
+        /// Called automatically at the end of a <see cref="DataSourcePauseExtensions.Pause"/> scope.
         /// </summary>
         void Start();
 
@@ -79,4 +83,45 @@
         /// <returns>The config.</returns>
         RealmConfigurationBase GetConfig();
     }
+
+    /// <summary>
+    /// Scoped pausing for any <see cref="IDataSource"/>.
+    /// </summary>
+    public static class DataSourcePauseExtensions
+    {
+        /// <summary>
+        /// Stops the data source and starts it again when the returned scope is disposed.
+        /// Dispose the scope on the thread the data source is bound to.
+        /// Pauses do not nest: the first scope to be disposed starts the data source.
+        /// </summary>
+        /// <returns>The scope that ends the pause.</returns>
+        /// <param name="dataSource">The data source to pause.</param>
+        public static IDisposable Pause(this IDataSource dataSource)
+        {
+            dataSource.Stop();
+            return new PauseScope(dataSource);
+        }
+
+        private sealed class PauseScope : IDisposable
+        {
+            private readonly IDataSource dataSource;
+            private bool resumed;
+
+            public PauseScope(IDataSource dataSource)
+            {
+                this.dataSource = dataSource;
+            }
+
+            public void Dispose()
+            {
+                if (resumed)
+                {
+                    return;
+                }
+
+                resumed = true;
+                dataSource.Start();
+            }
+        }
+    }
 }
